FreteHelper spreads what it knows about each freight integration over several places. The init has its own null check and constructor call per type, and then separate adds that fix the order of Fretes. The lookup repeats the same enum-to-field mapping in a switch. Adding a third integration means touching all of these in step, and missing one fails quietly. The wish is for each type to be tied to its shared instance in exactly one place, with the list order stated once. The fields, the lookup results, the exception for unknown types and the failure behaviour must not change.

Today the class keeps two public static fields, ZappLivery and DeliveryInterno, and a public list Fretes. Registro_IniciaIntegracoes replaces Fretes with an empty list. It then runs two hand-written blocks, each creating one instance if its field is null, and finally adds ZappLivery and then DeliveryInterno to the list. Registro_RetornaInstanciaIntegracao holds a switch over TpIntegracaoFrete. It returns the matching field and throws NotImplementedException for any value without a case.

So the link "this enum member belongs to this field" is written twice, once in the switch and once implicitly in the init's creation blocks and Add calls. The enum's own comment already warns that every member needs a case in the lookup. Nothing ties that case to the creation and registration in the init, which is where a new integration is most likely to be forgotten. The duplication is small now, but it grows with every integration added.

I want one private switch that is the only place mapping a TpIntegracaoFrete member to its static field. It takes a flag saying whether a missing instance should be created. With the flag set, it assigns a new instance to the field when the field is null and returns the field. Without it, it just returns the field, which is null before init. Its default branch keeps the exact NotImplementedException and message the lookup throws today. The public lookup then becomes a one-line call with the flag off, so its results and its exception stay identical.

The init needs an order for Fretes, and I state that once in a private static readonly array holding ZappLivery and then Interno. I considered iterating Enum.GetValues instead. It returns members in value order, Interno (0) before ZappLivery (1), so it would flip the list order. Code that walks Fretes may depend on that order, so an explicit array is safer and also documents it.

I also considered dropping the switch entirely and making the lookup search Fretes by IEFrete.Integracao. That has three problems. It trusts every implementation to report its own type correctly. It returns null instead of throwing for an undefined enum value. And it gives a different answer after a partly failed init. In that case one field can already hold an instance while Fretes is empty, and today the lookup still returns that instance. Reading the fields keeps that.

The main subtlety is the failure path. Today both constructors run before anything is added, so if either throws, Fretes is left empty, and the catch comment says exactly that. If I called the helper and added to Fretes in the same loop, a throwing DeliveryInterno constructor would leave ZappLivery alone in the list. To avoid that, I still reset Fretes first, collect the instances in a local list inside the loop, and only call AddRange once the loop has finished. An exception anywhere in the loop still leaves Fretes as the fresh empty list, so the catch comment stays true. The message box and the false return are untouched.

Creation order is kept as well. The array drives the loop, so ZappLivery is constructed before DeliveryInterno, as now. Instances that already exist are reused, because the helper only constructs when the field is null. A second init call therefore produces a new list holding the same two objects, as it does today.

Two examples. Before any init, Registro_RetornaInstanciaIntegracao(TpIntegracaoFrete.Interno) returns null under the current switch. Under the new code it also returns null, since the flag is off and DeliveryInterno is still null. A value cast from a stored tp_Entrega, such as (TpIntegracaoFrete)5, throws NotImplementedException with "O tipo da Integração com frete externo não foi devidamente implementada" today. It still does, from the helper's default branch. After a successful init, Fretes is [ZappLivery, DeliveryInterno] in both versions.

Callers read FreteHelper.ZappLivery and FreteHelper.DeliveryInterno directly with their concrete types, and Configuracoes calls the init. So the fields keep their names, types and public visibility, and the two public methods keep their signatures. The helper returns IEFrete, and the concrete fields convert to it implicitly as they already do in the current switch. Inside the class the simple name ZappLivery still resolves to the field, as in the existing code.

Several comments describe the old shape and need mending. The header says the lookup maps enum values to fields. The enum comment names the lookup as the place needing a case. The Fretes comment hard-codes its contents. The init comment credits "the null checks below" with keeping instances. Each now points at the helper or the order array. The Portuguese summaries on the public methods remain accurate.

A test should pin down the following. The lookup returns null for both members before init. After init it returns the same references as the fields. Fretes equals [ZappLivery, DeliveryInterno] in that order. Repeated init keeps the same references without duplicates. An undefined enum value still throws NotImplementedException.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared instance of each freight integration in static fields, plus a list holding both
- * of them. Registro_IniciaIntegracoes creates any instance still missing and rebuilds the list.
- * Registro_RetornaInstanciaIntegracao maps an enum value to the matching static field. The lookup
- * reads the fields directly, so it returns null for a type until the init has created that
- * instance. If the init fails, the error is shown to the user in a message box and the method
+ * of them. Both public methods go through one private switch that maps an enum value to its
+ * static field: Registro_IniciaIntegracoes asks it to create any instance still missing and
+ * rebuilds the list, Registro_RetornaInstanciaIntegracao only reads through it. The lookup
+ * therefore returns null for a type until the init has created that instance. If the init
+ * fails, the error is shown to the user in a message box and the method
  * returns false.
  */
 using TelriZo.TerminalClient.Wpf.Delivery.Interno;
@@ -17,8 +18,8 @@
     public static class FreteHelper
     {
         /// <summary>
-        /// Every member needs a case in Registro_RetornaInstanciaIntegracao, or asking for it
-        /// throws.
+        /// Every member needs a case in InstanciaIntegracao, or asking for it throws, and an
+        /// entry in OrdemFretes to be part of Fretes.
         /// </summary>
         public enum TpIntegracaoFrete
         {
@@ -33,9 +34,15 @@
         public static ZappLivery.DeliveryZappLivery ZappLivery;
         public static DeliveryInterno DeliveryInterno;
         /// <summary>
-        /// Holds ZappLivery first and then DeliveryInterno, once each, after a successful init.
+        /// Holds one instance per entry of OrdemFretes, in that order (ZappLivery first and then
+        /// DeliveryInterno), after a successful init.
         /// </summary>
         public static List<IEFrete> Fretes = new List<IEFrete>();
+
+        /// <summary>
+        /// Order in which the init creates the instances and fills Fretes.
+        /// </summary>
+        private static readonly TpIntegracaoFrete[] OrdemFretes = { TpIntegracaoFrete.ZappLivery, TpIntegracaoFrete.Interno };
 
         /// <summary>
         /// Inicializa os registros de tabelas de todas as integrações
@@ -46,20 +53,16 @@
             try
             {
                 // A fresh list is made on each call, so calling the init again does not add the
-                // instances twice. The null checks below keep the instances that already exist.
+                // instances twice. InstanciaIntegracao keeps the instances that already exist.
                 Fretes = new List<IEFrete>();
-                if (ZappLivery == null)
+                List<IEFrete> xInstancias = new List<IEFrete>();
+                foreach (TpIntegracaoFrete xIntegracao in OrdemFretes)
                 {
-                    ZappLivery = new DeliveryZappLivery();
+                    xInstancias.Add(InstanciaIntegracao(xIntegracao, true));
                 }
 
-                if (DeliveryInterno == null)
-                {
-                    DeliveryInterno = new DeliveryInterno();
-                }
-
-                Fretes.Add(ZappLivery);
-                Fretes.Add(DeliveryInterno);
+                // Added only after every instance exists, so a failing constructor adds nothing.
+                Fretes.AddRange(xInstancias);
             }
             catch (Exception ex)
             {
@@ -81,11 +84,31 @@
         {
             // There is no init check here, so before Registro_IniciaIntegracoes has run, both
             // known types return null instead of throwing.
+            return InstanciaIntegracao(xIntegracao, false);
+        }
+
+        /// <summary>
+        /// The one place that ties each TpIntegracaoFrete member to its static field. With
+        /// xCriar set, a missing instance is created first; otherwise the field is returned as it
+        /// is, which is null before the init has created it.
+        /// </summary>
+        private static IEFrete InstanciaIntegracao(TpIntegracaoFrete xIntegracao, bool xCriar)
+        {
             switch (xIntegracao)
             {
                 case TpIntegracaoFrete.ZappLivery:
+                    if (xCriar && ZappLivery == null)
+                    {
+                        ZappLivery = new DeliveryZappLivery();
+                    }
+
                     return ZappLivery;
                 case TpIntegracaoFrete.Interno:
+                    if (xCriar && DeliveryInterno == null)
+                    {
+                        DeliveryInterno = new DeliveryInterno();
+                    }
+
                     return DeliveryInterno;
                 default:
                     throw new NotImplementedException("O tipo da Integração com frete externo não foi devidamente implementada");
